On the settings panel, the server section puts its three cards next to each other as soon as the view is 980 wide. The first two cards keep a fixed 360 each, so the session card only gets what remains: 260 at that width, and less than its neighbours until 1080. Please make sure the session card is never squeezed below 360 in that range, while the cards still make use of the available width. Narrower views should keep stacking, views from 1080 up should look as they do now, and the connection editor overlay must still cover all cards.

ApplyServerLayout knows only two shapes today. Below 980 it gives ServerSettingsGrid one star column and three auto rows, and from 980 up it uses the columns "360,360,*" with a single star row. In the second shape IbSettingsCard goes to column 1 and ServerSessionCard to column 2, so the session card lives entirely on the star column, which is whatever the two fixed columns leave.

The cause is that the breakpoint does not match the column widths. Two columns of 360 use up 720, so at 980 the star column has 260, and it reaches 360 only at 1080. Between those two widths the side-by-side shape is chosen although the third card has less room than the other two are guaranteed. Any column spacing or margin in the markup would make the remainder smaller still, but the arithmetic is already wrong without it.

The smallest remedy is to raise the breakpoint from 980 to 1080. I decide against it, because every view in that range would then drop to a single column about a thousand wide, with three cards on top of each other. That cures the squeeze by giving up horizontal space that is plainly there, and it makes the section taller for people who see three cards side by side today.

Another short remedy is to replace the fixed columns with three equal stars. At 980 that gives each card roughly 327, so the session card improves but the first two fall below the 360 they have now. The existing definition treats 360 as the width those cards should have, and spreading the shortage over all three does not remove it. So I prefer a step in between: the first two cards share the top row in equal columns, and the session card takes the full width underneath.

I keep 980 as the lower edge of that step. Two cards of 360 would already fit from 720, so the middle shape could start earlier, but that would change views that stack today and have no squeezed card. The upper edge is 1080, three times 360, which is exactly where the star column stops being the narrowest. Both limits get names beside a comment that explains the sum, since a bare 980 is what hides the mismatch at present.

Take a width of 1000, and assume the grid is as wide as the value passed in, with no spacing. Under the present lines narrow is false, the columns come out as 360, 360 and 280, and the session card gets 280. Under the new lines the width is not below 980 but is below 1080, so the columns are "*,*" at 500 each, IbSettingsCard sits at column 1 in row 0, and the session card sits in row 1 across both columns with 1000. At 1080 the new lines still choose "360,360,*", and the session card gets 360 just as it does now.

The middle step introduces one piece of state that the other two do not need: the session card spans two columns. Attached values stay on a control until something replaces them, so a window dragged from 1000 to 1200 would carry that span along if it were only ever set in the middle case. I therefore set the column span of the session card in every case, with 1 for the stacked and the side-by-side shape. I leave the span of IbSettingsCard alone, because no shape changes it.

The overlay has the same kind of dependency. ConnectionEditorOverlay spans one column and three rows when stacked, and three columns and one row when wide, both written as a choice on narrow. With a third shape I would rather take the spans from the definitions that have just been assigned, so the overlay covers two by two in the middle case and cannot drift from the grid. For the two existing shapes the counts work out to the same numbers as now. For the rows of the middle step I choose "Auto,Auto", in line with the stacked shape, so each card gets the height it asks for.

The signature of ApplyServerLayout stays public with a single double, and a width of zero or less still returns before anything is touched. The main window holds this view as DeskSettings and looks it up by name, which is not affected. The opening comment of the class speaks of a stacked and a side-by-side layout only, so it has to mention the step between. The markup still needs a look: the first card is probably placed at row 0 and column 0 there, and the margins of the session card should be checked for the case where it sits under two cards.

A test should call ApplyServerLayout with 979, 980, 1079 and 1080 and check the number of columns and rows, the position and span of the session card, and the spans of the overlay. It should also go from 1000 to 1200 and from 1000 to 900 on the same instance, since only a sequence reveals a column span left behind. A call with 0 after a valid width should leave the previous arrangement in place.

@@ -1,7 +1,9 @@
 /*
  * A settings panel that turns its button clicks into events for a host or into calls on the main
  * window view model. On each resize it rearranges two grids between a stacked layout and a
- * side-by-side layout. A host can also take the navigation panel out and place it somewhere else.
+ * side-by-side layout. The server grid has one more step in between, with two cards on top and the
+ * session card below them. A host can also take the navigation panel out and place it somewhere
+ * else.
  */
 using System;
 using Avalonia;
@@ -16,6 +18,11 @@
     public event EventHandler<RoutedEventArgs>? AudioRequested;
     public event EventHandler<RoutedEventArgs>? StorageRequested;
     public event EventHandler<RoutedEventArgs>? HeaderRequested;
+
+    // Side by side, the first two server cards take 360 each and the session card gets the rest.
+    // Only from 3 * 360 on is that rest at least as wide as the other two cards.
+    private const double ServerStackedBelow = 980;
+    private const double ServerSideBySideFrom = 3 * 360;
 
     public WorkspaceSettingsView()
     {
@@ -79,18 +86,47 @@
             : new Thickness(16, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Stacks the server cards in a narrow view and puts all three side by side in a wide one. In
+    /// between, the session card goes below the other two and takes the full width.
+    /// </summary>
     public void ApplyServerLayout(double width)
     {
         if (width <= 0) return;
-        var narrow = width < 980;
-        ServerSettingsGrid.ColumnDefinitions = new(narrow ? "*" : "360,360,*");
-        ServerSettingsGrid.RowDefinitions = new(narrow ? "Auto,Auto,Auto" : "*");
-        Grid.SetColumn(IbSettingsCard, narrow ? 0 : 1);
-        Grid.SetRow(IbSettingsCard, narrow ? 1 : 0);
-        Grid.SetColumn(ServerSessionCard, narrow ? 0 : 2);
-        Grid.SetRow(ServerSessionCard, narrow ? 2 : 0);
-        // The overlay spans every column or row in use, so it covers the cards in both layouts.
-        Grid.SetColumnSpan(ConnectionEditorOverlay, narrow ? 1 : 3);
-        Grid.SetRowSpan(ConnectionEditorOverlay, narrow ? 3 : 1);
+        if (width < ServerStackedBelow)
+        {
+            DefineServerGrid("*", "Auto,Auto,Auto");
+            PlaceServerCards(ibColumn: 0, ibRow: 1, sessionColumn: 0, sessionRow: 2, sessionSpan: 1);
+        }
+        else if (width < ServerSideBySideFrom)
+        {
+            DefineServerGrid("*,*", "Auto,Auto");
+            PlaceServerCards(ibColumn: 1, ibRow: 0, sessionColumn: 0, sessionRow: 1, sessionSpan: 2);
+        }
+        else
+        {
+            DefineServerGrid("360,360,*", "*");
+            PlaceServerCards(ibColumn: 1, ibRow: 0, sessionColumn: 2, sessionRow: 0, sessionSpan: 1);
+        }
+    }
+
+    private void DefineServerGrid(string columns, string rows)
+    {
+        ServerSettingsGrid.ColumnDefinitions = new(columns);
+        ServerSettingsGrid.RowDefinitions = new(rows);
+        // The overlay spans every column and row in use, so it covers the cards in each layout.
+        Grid.SetColumnSpan(ConnectionEditorOverlay, ServerSettingsGrid.ColumnDefinitions.Count);
+        Grid.SetRowSpan(ConnectionEditorOverlay, ServerSettingsGrid.RowDefinitions.Count);
+    }
+
+    private void PlaceServerCards(
+        int ibColumn, int ibRow, int sessionColumn, int sessionRow, int sessionSpan)
+    {
+        Grid.SetColumn(IbSettingsCard, ibColumn);
+        Grid.SetRow(IbSettingsCard, ibRow);
+        Grid.SetColumn(ServerSessionCard, sessionColumn);
+        Grid.SetRow(ServerSessionCard, sessionRow);
+        // Set in every layout, so a span of 2 does not outlive the layout that needs it.
+        Grid.SetColumnSpan(ServerSessionCard, sessionSpan);
     }
 }
